When the rounded surcharge shares do not add up to the sale's surcharge, the whole gap lands on one item. On sales with many small items this can leave that item with a negative share, or fail outright when every share rounds to zero. The gap should be spread a cent at a time over the items, largest share first, with no item pushed below zero by a surcharge. The shares must still total the surcharge exactly, and a one-cent gap must still go to the largest share. A surcharge on a sale without items should be refused with a clear error.

After rounding, CorrigirRateiosNosItens compares the sum of the shares with valorAcrescimoSubTotal and, when they differ, looks for the largest share and adds the entire difference to it. That is harmless for a gap of one cent. But each item contributes its own rounding error, so the gap grows with the number of items while the share that has to absorb it can be as small as a cent.

Two cases show it, assuming the rounding goes to the nearest cent. Take ten items of 10 in a sale of 100. With a surcharge of 0.06 each exact share is 0.006 and is stored as 0.01, so the sum is 0.10 and the gap is -0.04. The present lines put all of it on the first item, which ends at -0.03. With a surcharge of 0.04 each share is 0.004 and is stored as 0.00. No share is greater than the starting maximum of zero, so vendaItemIdMaiorRateadoAcrescimo stays 0, Find looks for an item with that id, and unless one exists the result is null and the assignment throws. The lookup by id is fragile in another way: if several items share an id, for instance because they are not saved yet, Find returns the first of them and not necessarily the one with the largest share.

I want to hand the gap out one cent per item, walking the items from the largest share to the smallest and starting again if the gap outlasts the list. In the 0.06 case the first four items drop to 0.00 and the other six keep 0.01, which totals 0.06. In the 0.04 case the first four items receive 0.01 and the rest stay at zero. Working on the item objects themselves also removes the need for the id lookup altogether.

The alternative is to rank items by how much each lost or gained in rounding. It is slightly fairer, but it would move even a one-cent gap to a different item than today. Ordering by share keeps that common case: three items of 10 in 30 with a surcharge of 1.00 still give 0.34, 0.33 and 0.33, because OrderByDescending is stable and the first of equal shares stays in front. Gaps of two cents or more do change, since the second cent now goes to the next item. Among zero shares I put items worth nothing last, so a free item does not collect a cent ahead of one that was actually charged.

The loop has to end for every input. The step is the smaller of a cent and what remains, so a surcharge with more than two decimals still closes exactly, with a final step below a cent. When the step is negative and the surcharge is not, items already at zero are passed over; in that situation the sum is above a non-negative surcharge, so some share is still positive and can give up a cent. For a negative surcharge the floor makes no sense, and skipping there could loop forever, so the floor applies only from zero upward. An empty sale with a non-zero surcharge has nowhere to put the money. It already fails today through the null from Find, and I prefer an explicit InvalidOperationException to quietly dropping the value.

VendaService assigns the returned sequence to venda.Itens, so the method keeps its signature, changes the items in place and returns the same sequence. The summary at the top and the comment above the correction both describe a gap placed on the largest item, so they need to say what now happens.

Tests should pin the two ten-item cases share by share, the three-item case with 0.34 on the first item, and a set of items with equal ids and different values, where the largest share must take the cent. I would add a surcharge such as 1.005 to check the exact total, a free item placed first among zero shares, and the empty sale.

@@ -1,10 +1,11 @@
 /*
  * Spreads a sale-level surcharge across items in proportion to each item's ValorItem over valorCfe
- * and stores each rounded share in ValorAcrescimoRatiado. It then adds any rounding gap to the
- * item with the largest share, so the shares sum to the surcharge. Items are changed in place, and
+ * and stores each rounded share in ValorAcrescimoRatiado. It then spreads any rounding gap one cent
+ * per item, largest share first, so the shares sum to the surcharge. Items are changed in place, and
  * the same sequence is returned.
  */
 using QuateTor.Domain.Entities.Vendas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuateTor.Domain.ValueObjects.Calculos.Calculos;
@@ -12,6 +13,8 @@
 {
     public class RateioAcrescimoItens
     {
+        private const decimal UmCentavo = 0.01m;
+
         public static IEnumerable<VendaItem> RatiarAcrescimoDaVendaNosItens(decimal valorCfe, decimal valorAcrescimoSubTotal, IEnumerable<VendaItem> itens)
         {
             foreach (var item in itens)
@@ -26,7 +29,8 @@
             return CorrigirRateiosNosItens(valorAcrescimoSubTotal, itens);
         }
 
-        // A soma das dizimas dpeois do 4 algarismo n for o valor do subtotal dos acrescimos então inclua a diferença no maior item da venada
+        // Se a soma dos rateios arredondados não for o valor do subtotal dos acrescimos, então distribui a diferença
+        // um centavo por item, do maior rateio para o menor
         private static IEnumerable<VendaItem> CorrigirRateiosNosItens(decimal valorAcrescimoSubTotal, IEnumerable<VendaItem> itens)
         {
             var somaRateadoAcrescimo = itens.ToList().Sum(x => x.ValorAcrescimoRatiado);
@@ -34,28 +38,32 @@
             if (somaRateadoAcrescimo == valorAcrescimoSubTotal)
                 return itens;
 
-            long vendaItemIdMaiorRateadoAcrescimo = 0;
-            decimal valorMaiorRateadoAcrescimo = 0;
-            decimal diferencaRateadoAcrescimo = 0;
+            // The sort is stable, so the first of several equal shares stays in front. Among the
+            // zero shares, items worth nothing come last.
+            var itensOrdenados = itens
+                .OrderByDescending(x => x.ValorAcrescimoRatiado)
+                .ThenBy(x => x.ValorItem == 0)
+                .ToList();
 
-            // The gap can be negative, in which case the largest share is reduced.
-            diferencaRateadoAcrescimo = valorAcrescimoSubTotal - somaRateadoAcrescimo;
+            if (itensOrdenados.Count == 0)
+                throw new InvalidOperationException("Não há itens na venda para ratear o acréscimo.");
 
-            foreach (var item in itens)
+            // The gap can be negative, in which case the shares are reduced.
+            decimal diferencaRateadoAcrescimo = valorAcrescimoSubTotal - somaRateadoAcrescimo;
+
+            for (var i = 0; diferencaRateadoAcrescimo != 0; i = (i + 1) % itensOrdenados.Count)
             {
-                // Strict greater-than keeps the first of several equal shares. For example, three
-                // items of 10 in 30 with a surcharge of 1.00 give 0.333... each; if each rounds to
-                // 0.33, the 0.01 gap goes to the first item.
-                if (item.ValorAcrescimoRatiado > valorMaiorRateadoAcrescimo)
-                {
-                    vendaItemIdMaiorRateadoAcrescimo = item.VendaItemId;
-                    valorMaiorRateadoAcrescimo = item.ValorAcrescimoRatiado;
-                }
+                var item = itensOrdenados[i];
+                // The last step is below a cent when the surcharge has more than two decimals.
+                var ajuste = Math.Sign(diferencaRateadoAcrescimo) * Math.Min(Math.Abs(diferencaRateadoAcrescimo), UmCentavo);
+
+                // A surcharge must not push a share below zero.
+                if (valorAcrescimoSubTotal >= 0 && ajuste < 0 && item.ValorAcrescimoRatiado <= 0)
+                    continue;
+
+                item.ValorAcrescimoRatiado += ajuste;
+                diferencaRateadoAcrescimo -= ajuste;
             }
-
-            // ToList builds a new list, but it holds the same item objects, so this addition
-            // changes the item seen through itens.
-            itens.ToList().Find(x => x.VendaItemId == vendaItemIdMaiorRateadoAcrescimo).ValorAcrescimoRatiado += diferencaRateadoAcrescimo;
 
             return itens;
         }
